The rhythm of the hand hint is fixed in code. Every press, slide, fade and gap has a hard-wired length, so a tutorial that needs a slower hand, or a hint that should nag less often, means editing the coroutines. Let designers tune, from the inspector or at runtime, how fast the tap and swipe hints play and how long the hand rests before repeating. Speed needs sensible bounds so that a bad value cannot stall the hint. With nothing set, timing must stay exactly as today, and the delayed removal must keep counting the seconds its caller gives.

The hand hint is driven by coroutines whose rhythm is written as literals. HandAnim waits .2f, .2f, .2f, .3f and .8f seconds. The two HandAnimWithList overloads use .15f as their basic step, .2f for the fade in, .35f, .3f and .5f at the end, and the overload that takes BM adds a press, a slide and a release of its own. Nothing on the component lets anyone change these numbers.

That matters because this object exists to teach. A first tutorial board probably wants a slower hand than a reminder later in the game, and a hint that repeats right after its last gap can feel pushy. Today either wish means touching many literals in three coroutines and keeping waits and tweens in step by hand.

There are really two wishes, and I want to keep them apart. One is pace, meaning how fast a cycle plays. The other is rest, meaning how long the hand stays away before it starts over. If I only offered pace, slowing the hand would be the only way to space out the repeats, and the gesture itself would become sluggish. So I add animSpeed as a multiplier and repeatPause as extra seconds between cycles.

I considered exposing each duration as its own inspector field. That gives finer control, but the durations depend on each other: in the BM overload the slide tween lasts .3f and the wait that follows it is also .3f. Separate fields would let somebody set a slide longer than its wait, so the hand would release while still moving. One divisor applied to both cannot break that relation.

I also considered an extra speed parameter on the coroutines. The list overload restarts itself by name, through StartCoroutine with the string "HandAnimWithList" and a single argument, so another parameter would not travel through that restart, and more overloads under the same name would make the lookup murkier. Public fields on the component need no change to any signature, and the static instance gives other code a way to set them at runtime.

The conversion lives in a small method, Paced, which takes a duration written for speed 1 and divides it by the current speed. The familiar literals stay readable where they are. At the default of 1 the division returns the same float, so every wait and tween gets the value it gets now, and repeatPause defaults to 0.

Bounds matter because this is a division. The Range attribute keeps the inspector slider between .25 and 3, but it does nothing for a value assigned from a script, so Paced clamps as well. A speed of 0 then behaves as .25 instead of producing an infinite wait. At the upper end the .15f step becomes .05 seconds, which is still about three frames at 60 frames per second, so the hand should stay legible.

Take the tap as an example. At present its waits add up to 1.7 seconds per cycle, .9 of them with the hand on screen. With animSpeed at .5 the same waits become .4, .4, .4, .6 and 1.6, or 3.4 seconds. Adding a repeatPause of 2 gives 5.4 seconds from one start to the next, while the visible part stays 1.8. With the defaults the total is 1.7 seconds again.

For the swipe with BM, the time from the start of the fade to the second press is .15 plus .3 plus .3 plus .5, or 1.25 seconds. At animSpeed 2 that becomes .625, and the slide takes .15 seconds with a .15 second wait behind it. Both values are computed in the same frame, so a speed change between them cannot slip in. The step delayTime is converted once per cycle, so whatever uses it within that cycle shares one value.

A speed changed while a hint is playing therefore takes hold at the next wait or tween, and for delayTime at the next cycle. A wait already under way finishes at its old length. I think that is fine for a tuning knob, and chasing the running tweens would cost far more than it gives.

The rest needs some care about where it sits. In the swipe coroutines the hand is faded out, then the code looks for the help hint background and clears hand to stop. I put the pause after that check, inside the branch that restarts, so a hint that is finished does not hold its background on screen for the extra seconds. In the tap the pause likewise sits only in the branch that starts another cycle, after the hand has been hidden, so self-destruction is not delayed.

I guard the pause with a greater-than-zero test instead of always yielding. Yielding a WaitForSeconds of zero still gives up a frame, which would shift the present timing slightly. The same test makes a negative value set from code harmless. One consequence remains: if the help background turns up during a pause, the hand plays one more cycle before it stops, much as it does now when the background appears just after the check.

RemoveHandAnim stays on the seconds its caller passes, because that delay belongs to the caller and not to the gesture. I say so in its summary, since someone who slows the hand might expect it to stretch too. Any caller that picks its delay to match a certain number of cycles would have to rethink it when changing the speed, which still has to be checked per scene. I also take the first argument of FadeInAlpha and FadeOutAlpha to be a duration, which the values .2f and .3f beside targets of 1f and 0f make very probable.

A play mode test should pin the defaults first: with nothing set, the tap hides the hand after .9 seconds and starts again after 1.7. Next it should check that speed .5 doubles both, that a speed of 0 acts as .25 and gives a 6.8 second tap cycle, and that a repeatPause of 2 moves only the restart. For the swipe, the valuable case is a long pause with the help background present: the background should go at the usual moment and no new cycle should follow.

@@ -5,7 +5,8 @@
  * HandAnimWithList overloads fade the hand in over the first cell, move it, pulse the candy in
  * each later cell and restart themselves. They stop once MatchIndicator has a
  * BlackBgHelpMatchHint, which they then destroy. RemoveHandAnim destroys the object after a given
- * delay, and Awake keeps only the first instance.
+ * delay, and Awake keeps only the first instance. animSpeed and repeatPause tune the rhythm of the
+ * taps and swipes; durations given in the comments below are those at the default speed of 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 
 	public Sprite handDownSprite;
 	public Sprite handUpSprite;
+	// Pace limits for animSpeed. At the fastest, the shortest step of 0.15 s still lasts 0.05 s.
+	const float minAnimSpeed = .25f;
+	const float maxAnimSpeed = 3f;
+	/// <summary>
+	/// Pace of the tap and swipe cycles: 2 plays them twice as fast, 0.5 at half the pace. A change
+	/// made while a hint is playing applies from its following steps on.
+	/// </summary>
+	[Range(minAnimSpeed, maxAnimSpeed)]
+	public float animSpeed = 1f;
+	/// <summary>
+	/// Extra seconds the hand stays away before it repeats a cycle. Not affected by animSpeed.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float repeatPause = 0f;
 	public static handParentAnim instance;
 	/// <summary>
 	/// HandAnim compares this against 6 to decide between another cycle and self-destruction.
@@ -49,20 +64,23 @@
 		else
 			transform.localPosition = new Vector3 (bm.position.x, bm.position.y, -7);
 		hand.SetActive (true);
-		// One cycle is 0.2 s shown, 0.4 s pressed, 0.3 s released and 0.8 s hidden, which is 1.7 s
-		// per tap.
-		yield return new WaitForSeconds (.2f);
+		// At speed 1 a cycle is 0.2 s shown, 0.4 s pressed, 0.3 s released and 0.8 s hidden, which
+		// is 1.7 s per tap. repeatPause then keeps the hand hidden for longer.
+		yield return new WaitForSeconds (Paced (.2f));
 		hand.GetComponent<SpriteRenderer> ().sprite = handDownSprite;
-		yield return new WaitForSeconds (.2f);
-		yield return new WaitForSeconds (.2f);
+		yield return new WaitForSeconds (Paced (.2f));
+		yield return new WaitForSeconds (Paced (.2f));
 		hand.GetComponent<SpriteRenderer> ().sprite = handUpSprite;
-		yield return new WaitForSeconds (.3f);
+		yield return new WaitForSeconds (Paced (.3f));
 		hand.SetActive (false);
-		yield return new WaitForSeconds (.8f);
+		yield return new WaitForSeconds (Paced (.8f));
 		
 		// Each cycle starts a fresh coroutine and lets the current one finish, instead of looping
 		// inside it.
 		if (this.gameObject != null && count<6) {
+			// Even a wait of 0 s would cost a frame, so it is skipped when no pause is set.
+			if (repeatPause > 0f)
+				yield return new WaitForSeconds (repeatPause);
 			StartCoroutine(HandAnim(bm));
 		} else {
 			Destroy (this.gameObject);
@@ -83,25 +101,26 @@
 			// it, and the next line then zeroes its local z.
 			hand.transform.position =  new Vector3 (blockViewlist[0]._Block.transform.position.x+.3f, blockViewlist[0]._Block.transform.position.y-.3f, 0);
 			hand.transform.localPosition = new Vector3(hand.transform.localPosition.x,hand.transform.localPosition.y,0);
-			hand.FadeInAlpha(.2f,1f );
-		}
-
-		float delayTime = .15f;
+			hand.FadeInAlpha(Paced (.2f),1f );
+		}
+
+		// One value for the whole cycle, so that the steps using it stay in time with each other.
+		float delayTime = Paced (.15f);
 		// 1 delay initial
 		yield return new WaitForSeconds (delayTime);
 		if (hand != null) {
 			hand.GetComponent<SpriteRenderer> ().sprite = handDownSprite;
-			// After 0.3 s pressed, the hand slides to BM's cell in 0.3 s, releases for 0.5 s and
-			// presses again.
-			yield return new WaitForSeconds (.3f);
+			// At speed 1 the hand stays pressed for 0.3 s, slides to BM's cell in 0.3 s, releases
+			// for 0.5 s and presses again. The slide and the wait behind it must be paced alike.
+			yield return new WaitForSeconds (Paced (.3f));
 			//moving swap
 			if(blockViewlist!=null && hand != null)	
-				hand.transform.DOMove (new Vector3 (BM._Block.position.x+.3f, BM._Block.position.y-.3f, 0), .3f);
-			yield return new WaitForSeconds (.3f);
+				hand.transform.DOMove (new Vector3 (BM._Block.position.x+.3f, BM._Block.position.y-.3f, 0), Paced (.3f));
+			yield return new WaitForSeconds (Paced (.3f));
 			if (hand != null) {
 				hand.GetComponent<SpriteRenderer> ().sprite = handUpSprite;
 			}
-			yield return new WaitForSeconds (.5f);
+			yield return new WaitForSeconds (Paced (.5f));
 			hand.GetComponent<SpriteRenderer> ().sprite = handDownSprite;
 			yield return new WaitForSeconds (delayTime);
 
@@ -126,14 +145,14 @@
 			if (hand != null) {
 				hand.GetComponent<SpriteRenderer> ().sprite = handUpSprite;
 			}
-			yield return new WaitForSeconds (.35f);
+			yield return new WaitForSeconds (Paced (.35f));
 			
 			if(hand!=null)
-				hand.gameObject.FadeOutAlpha(.3f, 0f);
+				hand.gameObject.FadeOutAlpha(Paced (.3f), 0f);
 			
 
 			// last delay before calling next
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(Paced (.5f));
 			if(MatchIndicator.instance != null && MatchIndicator.instance.BlackBgHelpMatchHint != null)
 			{
 				// Clearing hand here is what stops the restart below once a match hint exists.
@@ -144,6 +163,9 @@
 			
 
 			if (hand != null) {
+				// The pause comes after the match hint check, so it never holds up a finished hint.
+				if (repeatPause > 0f)
+					yield return new WaitForSeconds (repeatPause);
 				StartCoroutine(HandAnimWithList(blockViewlist, BM));
 			} 
 		}
@@ -158,10 +180,11 @@
 			hand.gameObject.SetActive (true);
 			hand.transform.position =  new Vector3 (blockViewlist[0]._Block.transform.position.x+.3f, blockViewlist[0]._Block.transform.position.y-.3f, 0);
 			hand.transform.localPosition = new Vector3(hand.transform.localPosition.x,hand.transform.localPosition.y,0);
-			hand.FadeInAlpha(.2f,1f );
+			hand.FadeInAlpha(Paced (.2f),1f );
 		}
 		
-		float delayTime = .15f;
+		// One value for the whole cycle, so that the steps using it stay in time with each other.
+		float delayTime = Paced (.15f);
 		// 1 delay initial
 		yield return new WaitForSeconds (delayTime);
 		if (hand != null) {
@@ -186,11 +209,11 @@
 			if (hand != null) {
 				hand.GetComponent<SpriteRenderer> ().sprite = handUpSprite;
 			}
-			yield return new WaitForSeconds (.35f);
+			yield return new WaitForSeconds (Paced (.35f));
 			if(hand!=null)
-				hand.gameObject.FadeOutAlpha(.3f, 0f);
+				hand.gameObject.FadeOutAlpha(Paced (.3f), 0f);
 			// last delay before calling next
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(Paced (.5f));
 			if(MatchIndicator.instance != null && MatchIndicator.instance.BlackBgHelpMatchHint != null)
 			{
 				hand = null;
@@ -199,6 +222,9 @@
 			
 			
 			if (hand != null) {
+				// The pause comes after the match hint check, so it never holds up a finished hint.
+				if (repeatPause > 0f)
+					yield return new WaitForSeconds (repeatPause);
 				StartCoroutine("HandAnimWithList",blockViewlist);
 			} 
 		}
@@ -206,8 +232,17 @@
 
 
 	/// <summary>
+	/// Converts a duration written for speed 1 into its length at the current animSpeed. The speed
+	/// is clamped here too, because the inspector range does not cover values set from code.
+	/// </summary>
+	float Paced(float seconds)
+	{
+		return seconds / Mathf.Clamp (animSpeed, minAnimSpeed, maxAnimSpeed);
+	}
+
+	/// <summary>
 	/// Waits afterTime seconds and then destroys the hand object along with any coroutines still
-	/// running on it.
+	/// running on it. afterTime is taken as given, whatever animSpeed and repeatPause are.
 	/// </summary>
 	public IEnumerator RemoveHandAnim(float afterTime)
 	{
